Calibration ID marking in the conflict check gives unreliable results. An ID of 0 is invalid, yet a module with a single cut instruction never has it marked. With several instructions the mark depends on their order: two IDs of 0 should both end as ConflictTune, but an unrelated instruction after or between them can put one back to ErrTune. An ID of 0 should always be marked ErrTune when it is alone, even in a one-instruction module, and every repeated ID, 0 included, should end as ConflictTune in any order.

The ID marking has two rules. An ID of 0 is wrong by itself and gets ErrTune. Two IDs that are equal ignoring case clash, and both get ConflictTune. When both rules apply, the present comment in _IDStateCheck says the conflict wins because that assignment comes last. That holds for one call on one pair, but not for a whole pass over many pairs, and that is where the results go wrong.

The cause is that _IDStateCheck does a single-layer job inside a pairwise method. Each time it is called it looks at the target's ID and the compared layer's ID, and writes ErrTune to either one that is 0, whatever state was there before. Only then does it compare the two. If they differ, the ErrTune it has just written stays, even when an earlier pair had already set ConflictTune on that same item.

Take three layers with IDs 0, 0 and 5. The first pair sets both zeros to ErrTune and then to ConflictTune. The next pair is the first layer against 5: the first layer's ID is 0, so it goes back to ErrTune, and since 0 and 5 differ nothing restores the conflict. The second layer is already ConflictTune when its turn as target comes, so the guard around _IDStateCheck skips it. The outcome is ErrTune, ConflictTune and no mark for 5, although the two zeros are in exactly the same situation.

Reordering them to 0, 5, 0 moves the fault elsewhere. The first layer against the third leaves both as ConflictTune. Then 5 becomes the target and is compared with the third layer, whose 0 is rewritten to ErrTune. Now the first layer reads ConflictTune and the third ErrTune. The user sees a duplicate on one instruction and a different problem on its twin, depending only on where an unrelated instruction stands.

The second gap is the early return in _ConflictCheckAll. It leaves when the list holds one layer or none, because there is no pair to compare. That is right for duplicates, but the test for 0 needs no partner and only happens to live in the pairwise code. A module with one cut instruction and an ID of 0 therefore comes out with whatever state filling gave it, and the invalid ID is not flagged.

Both problems go away if the test for 0 runs once per layer before any pair is compared. I put it in its own method, _ZeroIDCheckAll, which walks the layer list and sets ErrTune on each ID that is 0. After that, _IDStateCheck only ever raises a state to ConflictTune. No later pair can undo an earlier conflict, because a pair that differs writes nothing.

With that order, 0, 0, 5 starts as ErrTune, ErrTune and untouched. The first pair turns both zeros into ConflictTune, and the comparisons with 5 change nothing. For 0, 5, 0 the first pass makes the outer two ConflictTune, and the pass for 5 leaves the third layer alone. A pair such as 0 and 5 still gives ErrTune on the first, and 0 with 0 still gives ConflictTune on both, so the cases that already come out right keep their result.

A smaller alternative is to keep the test for 0 inside _IDStateCheck and write ErrTune only when the state is not yet ConflictTune. That would cure the ordering fault, but the single-layer module would still need a separate path, and the same layer would be tested again for every pair it takes part in. Running the test after the pairs would also work in the normal case if it kept that same condition, but an exception during the comparisons would then leave the zeros unmarked. Doing it first is simpler and holds up better.

The other rule I could question is whether two zeros should be ErrTune rather than ConflictTune. The existing comment states the intent plainly, and a module with just those two instructions already behaves that way. I keep that precedence and make it hold for longer lists instead of inventing a new one.

The guard for short lists needs care. If I only lowered the limit in the early return, a single layer would enter the pair loop, which reads the target's states up front, and a missing ID there probably ends as ConflictFailed. Today one layer cannot produce that error. So the first return now covers only a missing or empty list, the zeros are marked, and a second return leaves when there are fewer than two layers. Both steps sit inside the existing try, so an unexpected exception still follows the same route.

Missing IDs deserve the same attention. In the present _IDStateCheck, a null parameter 1 throws as soon as its ARGRDNAME is read, so the null test further down is never reached with a null. I drop that test and let the comparison itself throw, which keeps the failure where it is now. _ZeroIDCheckAll, in contrast, skips a layer whose parameter 1 is null, so it neither aborts before any pair has been looked at nor gives a one-layer module a new error. It also calls Equals on the literal, so a null name does not throw there.

There is one visible side effect on that failure path. If a layer without an ID stops the pairwise check, zeros in later layers are now already marked ErrTune, whereas today the check can stop before reaching them. That fits the aim, since those IDs are invalid whatever happens to the rest. Duplicates that were not compared before the failure remain unreported as duplicates, as they are now, and the parser still records ConflictFailed.

Nothing changes in how the class is used. SDKWrapper constructs it without arguments and disposes it, and neither signature is affected. The new method is private. What a consumer of the layers may notice is ErrTune on a lone 0 in a one-instruction module and ConflictTune where ErrTune used to slip back in. Code that displays those states probably handles both values already, since both can occur today. The friction data and offset checks are separate calls, and I leave them alone.

A test should pin the final states rather than the calls. The useful lists are a single 0, a single 5, then 0 with 5, 0 with 0, 0 0 5, 0 5 0 and 5 0 0, with every pair of zeros ending as ConflictTune and 5 never marked. A non-zero duplicate that differs only in case, such as id1 and ID1, should still give ConflictTune on both. One more case with a layer that has no ID should confirm that ConflictFailed is still recorded for two or more layers and not for one.

@@ -1,9 +1,10 @@
 /*
  * Reads one RAPID module from the controller, parses the cut instructions in it, wraps each one in
- * a MiddleLayer and marks duplicate IDs and argument values across them. The constructor builds a
- * RapidParser loaded with the command formats for the current process type. GetAllInformation then
- * reads the configured task and module, parses the module text into CommandItems, maps each item
- * to a cut shape and its format, and runs the pairwise conflict check. Results are read through
+ * a MiddleLayer, marks IDs of 0 and marks duplicate IDs and argument values across them. The
+ * constructor builds a RapidParser loaded with the command formats for the current process type.
+ * GetAllInformation then reads the configured task and module, parses the module text into
+ * CommandItems, maps each item to a cut shape and its format, marks every ID of 0, and runs the
+ * pairwise conflict check when there are at least two layers. Results are read through
  * the Get properties after that call. Dispose drops the parser and the results, and a later
  * GetAllInformation builds them again.
  */
@@ -368,46 +369,61 @@
             return cmdFmt;
         }
         /// <summary>
-        /// check the state if argument is calibration id
+        /// mark every calibration id that is 0, before the ids are compared with each other
+        /// </summary>
+        private void _ZeroIDCheckAll()
+        {
+            try
+            {
+                // An ID of 0 is wrong on its own, so each layer is looked at once and needs no
+                // partner. This has to run before the pairwise check: a 0 matched by another 0 is
+                // raised from ErrTune to ConflictTune there, and writing ErrTune afterwards would
+                // lose that conflict.
+                foreach (MiddleLayer layer in _midLayerCollect)
+                {
+                    RDScopeItem layerID = layer.GetParam(1);
+                    // A layer without an ID is skipped here. The pairwise check reports it when
+                    // there is another layer to compare with.
+                    if (null == layerID)
+                    {
+                        continue;
+                    }
+                    if ("0".Equals(layerID.ARGRDNAME))
+                    {
+                        layerID.ISCONFLICT = TuningState.ErrTune;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown in the same way as in the pairwise helpers, so _ConflictCheckAll
+                // handles all of them alike.
+                FPDebug.WriteToLog("_ZeroIDCheckAll: exception", DebugLevel.Exception);
+                throw new LsCut_Exception("_ZeroIDCheckAll: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// check whether two layers use the same calibration id
         /// </summary>
         /// <param name="targetML"></param>
         /// <param name="compareML"></param>
         private void _IDStateCheck(ref MiddleLayer targetML, ref MiddleLayer compareML)
         {
-            // With either layer missing nothing is marked, not even an ID of 0.
+            // With either layer missing there is no pair to compare, so nothing is marked.
             if (null == targetML || null == compareML)
             {
                 return;
             }
 
-            RDScopeItem targetID = null;
-            RDScopeItem compareID = null;
             try
             {
-                if (null != targetML)
-                {
-                    // Parameter 1 holds the ID. An ID named 0 is marked ErrTune on its own. When
-                    // two IDs are equal ignoring case, both are then marked ConflictTune, so a 0
-                    // matched by another 0 ends as ConflictTune because that assignment comes
-                    // last.
-                    targetID = targetML.GetParam(1);
-                    if (targetID.ARGRDNAME.Equals("0"))
-                    {
-                        targetID.ISCONFLICT = TuningState.ErrTune;
-                    }
-                }
-                if (null != compareML)
-                {
-                    compareID = compareML.GetParam(1);
-                    if (compareID.ARGRDNAME.Equals("0"))
-                    {
-                        compareID.ISCONFLICT = TuningState.ErrTune;
-                    }
-                }
-                if (null == targetID || null == compareID)
-                {
-                    return;
-                }
+                // Parameter 1 holds the ID. When two IDs are equal ignoring case, both are marked
+                // ConflictTune, which also replaces the ErrTune that _ZeroIDCheckAll gave to an ID
+                // of 0. A pair that differs writes nothing, so a conflict found with one layer is
+                // never undone by the comparison with another. A null parameter 1 throws in the
+                // comparison and ends in the catch below.
+                RDScopeItem targetID = targetML.GetParam(1);
+                RDScopeItem compareID = compareML.GetParam(1);
                 if (targetID.ARGRDNAME.ToLower() == compareID.ARGRDNAME.ToLower())
                 {
                     targetID.ISCONFLICT = TuningState.ConflictTune;
@@ -482,14 +498,24 @@
         /// </summary>
         private void _ConflictCheckAll()
         {
-            // Fewer than two layers leave no pair to compare, so every state stays as FillFromCI
-            // set it.
-            if (null == _midLayerCollect || _midLayerCollect.Count <= 1)
+            // Without any layer there is nothing to mark.
+            if (null == _midLayerCollect || _midLayerCollect.Count <= 0)
             {
                 return;
             }
             try
             {
+                // IDs of 0 are marked first and for any number of layers, because they are wrong
+                // even when nothing else in the module uses them.
+                _ZeroIDCheckAll();
+
+                // A single layer leaves no pair to compare, so apart from an ID of 0 its states
+                // stay as FillFromCI set them.
+                if (_midLayerCollect.Count <= 1)
+                {
+                    return;
+                }
+
                 // Each unordered pair is visited once, the target at idx against every later
                 // layer. The target's states are read before the inner loop, so a target marked in
                 // its first matching pair is still compared with all later layers. With friction
@@ -517,6 +543,8 @@
                         target.GetParam(1);
                         target.GetParam(0);
                         target.GetParam(8);
+                        // A target marked ErrTune for an ID of 0 is still compared, so that a
+                        // second 0 turns both into ConflictTune.
                         if (targetIdDefState != TuningState.ConflictTune)
                         {
                             _IDStateCheck(ref target, ref compare);
@@ -538,8 +566,8 @@
             }
             catch (System.Exception)
             {
-                // Any exception, including the LsCut_Exception from the two helpers, stops the
-                // whole pass. Pairs checked before it keep their marks, and the failure is
+                // Any exception, including the LsCut_Exception from the three helpers, stops the
+                // whole pass. IDs of 0 and pairs checked before it keep their marks, and the failure is
                 // recorded as ConflictFailed on the parser rather than thrown.
                 _parser.GetErrorDescription = Errors.ConflictFailed;
                 FPDebug.WriteToLog("_ConflictCheckAll: exception", DebugLevel.Exception);
@@ -684,7 +712,8 @@
             if (null != _midLayerCollect)
             {
                 // The conflict check runs only after every layer is filled, because it compares
-                // each layer with all the later ones.
+                // each layer with all the later ones. It is also needed for a single layer, whose
+                // ID may be 0.
                 _ConflictCheckAll();
             }
             else
